Every rounded corner of an outline built by RoundedRectangle gets the same radius today, so a panel with wide curves at the top and tight ones at the bottom cannot be drawn. Asking for a rounded corner of radius 0 fails with an ArgumentException instead of giving a square one.

Let callers of Create give a separate radius for each corner, clockwise from the top-left, with either plain coordinates or a Rectangle. A radius of 0 should mean a square corner in every overload. Outlines that can be built today must come out exactly as they do now.

The main Create overload takes a single radius and a set of corner flags. The flags decide whether a corner is an arc or a pair of short lines, but the size of every corner comes from the same number. A caller can mix round and square corners, yet cannot mix two different curves.

The limit sits in the local values worked out at the top of the method. innerLeft, innerRight, innerTop and innerBottom are each shared by two corners: innerTop, for instance, is both where the top-left corner meets the left edge and where the top-right corner meets the right edge. diameter, arcLeft and arcTop are shared in the same way. As long as one coordinate serves two corners, those corners cannot differ.

So I replace the shared inner coordinates with a start and an end for each of the four edges, following the clockwise direction the outline already takes. The top edge runs from topStart to topEnd, the right edge from rightStart to rightEnd, and so on round to leftEnd. Each of these eight values depends on exactly one corner's radius, which is the independence that is missing. The names also make the drawing calls easier to check, because every edge simply joins its own start to its own end.

I put the tracing in one private method that takes four radii and the flags, and let the public overloads feed it. The existing overload with a radius and corners passes that radius four times along with its flags. The alternative is to leave the present method alone and write a second tracer for four radii, but then two copies of the same clockwise walk have to agree for ever, and the square-corner branches would be duplicated for nothing.

The new public forms take four integers after the position and size, or after a Rectangle. They do not take flags as well. Once each corner has its own radius, a zero already says that the corner is square, and a flag beside it would only allow contradictory requests. The order is clockwise from the top-left, the same as the trace, and the comment on the overload says so, because four integers in a row are easy to mix up.

That makes zero a value that must work. At present, a flagged corner with radius 0 has a diameter of 0 and reaches AddArc with an empty square, which GDI+ refuses with an ArgumentException. I move the arc call into a small helper that does nothing when the radius is 0. Nothing is needed there: with no radius, the edge before the corner ends on the corner point and the edge after it starts on that same point, and consecutive segments in a figure are joined.

This also changes the older overloads: a single radius of 0 with rounded corners now yields a plain rectangle instead of an exception. I consider that the right reading of zero, and it would be odd for it to mean one thing in the four-radius form and another in the one-radius form. A negative radius is a different matter. The helper tests for exactly 0, so a negative value still goes to AddArc, just as it does now, and I do not invent a meaning for it.

The group box figures are a good check that nothing moves. With x 2, y 6, width 596, height 335 and radius 8, the present code gives innerLeft 10, innerRight 590, innerTop 14 and innerBottom 333, with arcs in squares of side 16 at left positions 2 and 582 and top positions 6 and 325. The new code gives topStart 10, topEnd 590, rightStart 14, rightEnd 333, bottomStart 590, bottomEnd 10, leftStart 333 and leftEnd 14, and 598 minus 16 and 341 minus 16 are again 582 and 325. The calls on the path get the same numbers in the same order.

For the new ability I take a rectangle at 0, 0 of 100 by 40 with radii 12, 12, 4 and 4. Today I have to choose: radius 12 puts the bottom-right arc in a square of side 24 at 76, 16, while radius 4 puts the top-right arc in a square of side 8 at 92, 0. With separate radii the top edge runs from 12 to 88, the right edge from 12 to 36, the bottom edge from 96 back to 4 and the left edge from 36 up to 12. The top-right square is then 24 wide at 76, 0 and the bottom-right one 8 wide at 92, 32. With radii 10, 10, 0 and 0 instead, the right edge ends at 100, 40, the bottom edge runs straight from there to 0, 40, and no arc is asked for at the bottom.

The square-corner branches stay as pairs of lines for corners left out of the flags. I could drop them and treat an unflagged corner as radius 0, which traces the same shape. But that would leave out the points where the short lines meet the edges, so the path's point list would change for existing callers. Keeping the branches costs little and keeps those outlines point for point.

Radii that are too large for their side remain the caller's concern. Already, when twice the radius exceeds the width, innerRight falls to the left of innerLeft and the top edge runs backwards. With separate radii the same happens when the two on one side add up to more than that side. Shrinking them to fit would alter outlines that can be built today, so I only state the limit in the comment.

Overload resolution needs a moment's thought, since everything is called Create. The group boxes call it with five integers: 2, 6, a width, a height and 8. The new Rectangle form also has five parameters, but its first is a Rectangle, and an integer does not convert to that, so those calls bind as before. The form with plain coordinates has eight parameters, a count no current overload uses.

A test should pin down two things above all. For one radius, across several flag combinations, the path points and types should equal those the present code produces, including the group box numbers. For separate radii, the edge ends should match the 12, 12, 4, 4 example, swapping two unequal radii should move the right corners, and all zeros should give a closed rectangle without an exception, through the old one-radius overloads too.

@@ -1,9 +1,10 @@
 /*
- * Builds closed GraphicsPath outlines of rectangles whose chosen corners are rounded. The main
- * Create overload traces the outline clockwise from the top-left. A rounded corner is a 90-degree
- * arc inside a square of side 2 * radius, a square corner is two short lines meeting at the corner
- * point, and straight edges join the inner points between corners. The other overloads supply all
- * corners and a radius of 5.
+ * Builds closed GraphicsPath outlines of rectangles whose chosen corners are rounded. Trace draws
+ * the outline clockwise from the top-left, with a radius of its own for each corner. A rounded
+ * corner is a 90-degree arc inside a square of side 2 * radius, a corner left out of the flags is
+ * two short lines meeting at the corner point, and straight edges join the inner points between
+ * corners. The Create overloads take one radius or four; where the caller gives less, they supply
+ * all corners and a radius of 5.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,20 +27,41 @@
         }
 
         /// <summary>
-        /// Example from the group box: x 2, y 6, width 596, height 335 and radius 8 give right 598,
-        /// bottom 341, innerRight 590, innerBottom 333, diameter 16, arcLeft 582 and arcTop 325.
+        /// Uses one radius for every corner; corners left out of the flags are square.
         /// </summary>
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
+            return Trace(x, y, width, height, radius, radius, radius, radius, corners);
+        }
+
+        /// <summary>
+        /// Takes a radius for each corner, clockwise from the top-left; 0 gives a square corner.
+        /// The two radii on one side should not add up to more than that side, or its edge runs
+        /// backwards.
+        /// </summary>
+        public static GraphicsPath Create(int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            return Trace(x, y, width, height, topLeft, topRight, bottomRight, bottomLeft, RectangleCorners.All);
+        }
+
+        /// <summary>
+        /// Example from the group box: x 2, y 6, width 596, height 335 and radius 8 at every corner
+        /// give right 598, bottom 341, topStart 10, topEnd 590, rightStart 14, rightEnd 333,
+        /// bottomStart 590, bottomEnd 10, leftStart 333 and leftEnd 14.
+        /// </summary>
+        private static GraphicsPath Trace(int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft, RectangleCorners corners)
+        {
             int right = x + width;
             int bottom = y + height;
-            int innerRight = right - radius;
-            int innerBottom = bottom - radius;
-            int innerLeft = x + radius;
-            int innerTop = y + radius;
-            int diameter = radius * 2;
-            int arcLeft = right - diameter;
-            int arcTop = bottom - diameter;
+            // Where each straight edge starts and ends, going clockwise.
+            int topStart = x + topLeft;
+            int topEnd = right - topRight;
+            int rightStart = y + topRight;
+            int rightEnd = bottom - bottomRight;
+            int bottomStart = right - bottomRight;
+            int bottomEnd = x + bottomLeft;
+            int leftStart = bottom - bottomLeft;
+            int leftEnd = y + topLeft;
 
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
@@ -50,63 +72,78 @@
                 // Angles are in degrees clockwise from the x-axis, so 180 sweeping 90 runs from
                 // the left side up to the top; the right-hand corners start at 270 and 0, and the
                 // bottom-left at 90.
-                path.AddArc(x, y, diameter, diameter, 180, 90);
+                AddCornerArc(path, x, y, topLeft, 180);
             }
             else
             {
                 // Consecutive segments in one figure are joined, so these lines continue the
                 // outline through the square corner.
-                path.AddLine(x, innerTop, x, y);
-                path.AddLine(x, y, innerLeft, y);
+                path.AddLine(x, leftEnd, x, y);
+                path.AddLine(x, y, topStart, y);
             }
 
             // top edge
-            path.AddLine(innerLeft, y, innerRight, y);
+            path.AddLine(topStart, y, topEnd, y);
 
             // top right corner
             if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
             {
-                path.AddArc(arcLeft, y, diameter, diameter, 270, 90);
+                AddCornerArc(path, right - topRight * 2, y, topRight, 270);
             }
             else
             {
-                path.AddLine(innerRight, y, right, y);
-                path.AddLine(right, y, right, innerTop);
+                path.AddLine(topEnd, y, right, y);
+                path.AddLine(right, y, right, rightStart);
             }
 
             // right edge
-            path.AddLine(right, innerTop, right, innerBottom);
+            path.AddLine(right, rightStart, right, rightEnd);
 
             // bottom right corner
             if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
             {
-                path.AddArc(arcLeft, arcTop, diameter, diameter, 0, 90);
+                AddCornerArc(path, right - bottomRight * 2, bottom - bottomRight * 2, bottomRight, 0);
             }
             else
             {
-                path.AddLine(right, innerBottom, right, bottom);
-                path.AddLine(right, bottom, innerRight, bottom);
+                path.AddLine(right, rightEnd, right, bottom);
+                path.AddLine(right, bottom, bottomStart, bottom);
             }
 
             // bottom edge
-            path.AddLine(innerRight, bottom, innerLeft, bottom);
+            path.AddLine(bottomStart, bottom, bottomEnd, bottom);
 
             // bottom left corner
             if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
             {
-                path.AddArc(x, arcTop, diameter, diameter, 90, 90);
+                AddCornerArc(path, x, bottom - bottomLeft * 2, bottomLeft, 90);
             }
             else
             {
-                path.AddLine(innerLeft, bottom, x, bottom);
-                path.AddLine(x, bottom, x, innerBottom);
+                path.AddLine(bottomEnd, bottom, x, bottom);
+                path.AddLine(x, bottom, x, leftStart);
             }
 
             // left edge
-            path.AddLine(x, innerBottom, x, innerTop);
+            path.AddLine(x, leftStart, x, leftEnd);
             // Closes the outline back to its starting point at the top-left.
             path.CloseFigure();
             return path;
+        }
+
+        private static void AddCornerArc(GraphicsPath path, int left, int top, int radius, float startAngle)
+        {
+            // AddArc rejects an empty square. With radius 0 the two edges already meet at the
+            // corner point, so there is nothing to add.
+            if (radius != 0)
+            {
+                path.AddArc(left, top, radius * 2, radius * 2, startAngle, 90);
+            }
+        }
+
+        public static GraphicsPath Create(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height, topLeft, topRight, bottomRight, bottomLeft);
         }
 
         public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c)
